Today severityOverlayDataChanged fires only after a refresh from kernel data. Code that adds, removes or replaces a band, clears the overlay, or changes a band's boundaries, boundary curves or color gets no event, so a listening view keeps drawing old bands unless the caller remembers to raise the event itself.

Add an opt-in `NotifyOnEdit` property on SeverityOverlay, off by default, that makes such edits raise the same event. A kernel refresh must still raise exactly one event, and re-initializing a band counts as one edit. Headline position or text set on its own may stay silent.

The overlay already has a public event that tells listeners its data changed, but the only thing that raises it by itself is UpdateWithDataFromKernel, which calls OnSeverityOverlayDataChanged after its loop. Add simply passes the band to List. On the band side, the boundary setters store the value and build a new SeverityBound, and the color setters only write a string. None of them tells anyone.

So the event name promises more than it delivers. Whoever edits a band directly has to know that OnSeverityOverlayDataChanged is public and call it afterwards. If they forget, the bands and what is drawn from them drift apart with no error. The gap is in this class, because it owns both the bands and the event, so I want to close it here and not in each caller.

I make it opt-in. Code that edits and then raises the event by hand would otherwise be notified twice, and a caller that builds an overlay band by band would suddenly set off one event per Add. The settings code creates the overlay from a default flag, and the processing code refreshes it from kernel data, in one place only when Count is zero. Neither asks for edit events, so with NotifyOnEdit false both keep getting what they get now.

For the collection itself, I could call the event from Add, Remove and the indexer. That would miss RemoveAt and Clear, which come from CollectionBase, and anything that goes through the untyped IList. CollectionBase offers hooks that run after an insert, a removal, a replacement and a clear, whichever route was used, so overriding those covers every path in one spot. Add can then stay exactly as it is.

For changes inside a band, the overlay has to hear from the band. I give SeverityBand an event of its own, and the overlay subscribes when a band enters the list and unsubscribes when it leaves. I keep that event internal: outside code should listen to the overlay, and a second public event would only raise the question of which one to use. Clearing needs care, because the bands are already gone once the after-clear hook runs, so unsubscribing happens in OnClear and the notification in OnClearComplete.

The refresh is where a naive version goes wrong. Take an overlay of three bands refreshed from five kernel items. Today that raises one event. With edit events on and nothing else done, the three re-initialized bands and the two appended ones would each raise one before the final call, making six, and the first four would show listeners a half-updated overlay. I therefore hold a refreshing flag while the bands are copied and raise the single event after it is reset, so the count stays at one.

The flag must be reset even if reading the kernel data throws, otherwise edit events would stay off for good on that overlay. That calls for try and finally. I move the loop into a private CopyBands method so the guard stays short and the loop keeps its shape. If copying fails, the exception still leaves before the event is raised, just as it does now, and a null source still returns before any of this.

Initialize has the same problem on a smaller scale. It sets LowerBoundary, UpperBoundary and Color through their properties, then the headline values. Called directly on a band in an overlay with NotifyOnEdit on, it would produce three events, all before Frequency, Level and SymbolDefinition have their new values. A small flag in the band holds these back, and one notification follows when everything is set.

A simple edit shows the difference. Suppose a listener counts events and a band's LowerBoundary goes from 300 to 350. Under the present setter the value and the curve change and the count stays at 0. With NotifyOnEdit set, the count becomes 1, and by then both the value and the curve are the new ones, because the notification is the last statement in the setter. With the property left at false, the count is still 0.

I notify on every set, even when the value is equal. The boundary setters build a fresh curve each time, so assigning 300 over 300 can still throw away a curve assigned earlier, and that is a visible change. Comparing values first would hide that case. The curve setters notify for the same reason, since an assigned curve changes the band without touching its boundary. Both Color and SeverityColor notify too, as they write the same field.

The headline is a limit I accept. Frequency, Level and SymbolDefinition are inherited, and I would have to check whether SymbolPoint lets a subclass intercept them. Hiding them with new members would be fragile, and probably risky for the XML form as well. So moving a headline alone stays silent, and the comment on the band event says so. Going through Initialize does notify.

Storage should not move. The XML serializer writes a collection's items and not its extra properties, so NotifyOnEdit is not saved and a loaded overlay starts with it off. On the band I add only an event and private members, which the serializer ignores. The untyped IList can also take an object that is not a SeverityBand, so the subscription uses a soft cast and skips such items without throwing.

Some behavior is worth knowing for those who opt in. A handler that itself edits a band will trigger the event again, so it must not do that blindly. If a handler throws during an insert, CollectionBase takes the item out again, but the subscription to that band remains. A band placed in the list twice is subscribed twice and reports each change twice. I find these acceptable for an option that is off by default, and guarding against them would add more code than they deserve.

Tests should pin the default first: with NotifyOnEdit untouched, edits raise nothing and a refresh raises one event. With it on, each of add, remove, replace, clear, a boundary, a curve and either color property should raise exactly one, as should Initialize. A refresh of three bands from five items should still give one. A band that was removed, replaced or cleared away should no longer cause events when it is edited, and a refresh that throws halfway should leave later edits still notifying.

@@ -2,7 +2,8 @@
  * Holds the severity bands drawn over an audiogram as a typed collection; each band has lower and
  * upper boundaries, a color, and a headline position and text. Bands start empty or from a fixed
  * default set, can be refreshed from kernel data, and each refresh raises
- * severityOverlayDataChanged. Setting a boundary also builds a flat SeverityBound curve at that
+ * severityOverlayDataChanged. With NotifyOnEdit set, adding, removing, replacing or changing a
+ * band raises it as well. Setting a boundary also builds a flat SeverityBound curve at that
  * level. Colors live as invariant strings, so the XML-serialized SeverityColor carries them while
  * Color is ignored.
  */
@@ -30,6 +31,22 @@
         {
             // A null source changes nothing and raises no event.
             if (severityOverlay == null) return;
+            // The refresh raises a single event once all bands are in place, also when
+            // NotifyOnEdit is set.
+            refreshing = true;
+            try
+            {
+                CopyBands(severityOverlay);
+            }
+            finally
+            {
+                refreshing = false;
+            }
+            OnSeverityOverlayDataChanged();
+        }
+
+        private void CopyBands(ISeverityOverlay severityOverlay)
+        {
             for (var i = 0; i < severityOverlay.Count; i++)
             {
                 // Existing bands are re-initialized in place and extra items are appended. Bands
@@ -44,7 +61,20 @@
                                 severityOverlay[i].Color, severityOverlay[i].HeadlinePosition.X,
                                 severityOverlay[i].HeadlinePosition.Y, severityOverlay[i].Headline));
             }
-            OnSeverityOverlayDataChanged();
+        }
+
+        private bool notifyOnEdit;
+        private bool refreshing;
+
+        /// <summary>
+        /// When true, severityOverlayDataChanged is also raised after a band is added, removed or
+        /// replaced, after the overlay is cleared, and after a contained band changes its
+        /// boundaries, curves or color. False by default, and not part of the serialized data.
+        /// </summary>
+        public bool NotifyOnEdit
+        {
+            get { return notifyOnEdit; }
+            set { notifyOnEdit = value; }
         }
 
         public event EventHandler severityOverlayDataChanged;
@@ -69,6 +99,68 @@
             }
         }
 
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            Attach(value);
+            NotifyEdited();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            Detach(value);
+            NotifyEdited();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            Detach(oldValue);
+            Attach(newValue);
+            NotifyEdited();
+        }
+
+        protected override void OnClear()
+        {
+            // The bands are gone once OnClearComplete runs, so they are detached here.
+            foreach (var item in InnerList)
+                Detach(item);
+            base.OnClear();
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            NotifyEdited();
+        }
+
+        private void Attach(object item)
+        {
+            // The untyped IList also accepts other types; those have no changes to report.
+            var band = item as SeverityBand;
+            if (band != null)
+                band.severityBandChanged += OnBandChanged;
+        }
+
+        private void Detach(object item)
+        {
+            var band = item as SeverityBand;
+            if (band != null)
+                band.severityBandChanged -= OnBandChanged;
+        }
+
+        private void OnBandChanged(object sender, EventArgs e)
+        {
+            NotifyEdited();
+        }
+
+        private void NotifyEdited()
+        {
+            if (notifyOnEdit && !refreshing)
+                OnSeverityOverlayDataChanged();
+        }
+
         public void Add(SeverityBand severityBand)
         {
             List.Add(severityBand);
@@ -132,12 +224,36 @@
         /// </summary>
         public void Initialize(int lowerBoundary, int upperBoundary, Color color, int xPosition, int yPosition, string text)
         {
-            LowerBoundary = lowerBoundary;
-            UpperBoundary = upperBoundary;
-            Color = color;
-            Frequency = xPosition;
-            Level = yPosition;
-            SymbolDefinition = text;
+            // The setters stay silent until all values are in place; one notification follows.
+            initializing = true;
+            try
+            {
+                LowerBoundary = lowerBoundary;
+                UpperBoundary = upperBoundary;
+                Color = color;
+                Frequency = xPosition;
+                Level = yPosition;
+                SymbolDefinition = text;
+            }
+            finally
+            {
+                initializing = false;
+            }
+            OnSeverityBandChanged();
+        }
+
+        private bool initializing;
+
+        /// <summary>
+        /// Raised after a boundary, curve or color is set and once per Initialize. The inherited
+        /// headline members raise nothing when they are set on their own.
+        /// </summary>
+        internal event EventHandler severityBandChanged;
+
+        private void OnSeverityBandChanged()
+        {
+            if (!initializing && severityBandChanged != null)
+                severityBandChanged.Invoke(this, new EventArgs());
         }
 
         public int LowerBoundary
@@ -149,6 +265,7 @@
                 // Each set replaces the curve, so a curve assigned through LowerBoundaryCurve is
                 // lost on the next boundary change.
                 lowerBoundaryCurve = new SeverityBound(lowerBoundary);
+                OnSeverityBandChanged();
             }
         }
 
@@ -159,6 +276,7 @@
             {
                 upperBoundary = value;
                 upperBoundaryCurve = new SeverityBound(upperBoundary);
+                OnSeverityBandChanged();
             }
         }
 
@@ -170,27 +288,27 @@
         public IToneAudiogramCurve LowerBoundaryCurve
         {
             get { return lowerBoundaryCurve; }
-            set { lowerBoundaryCurve = value; }
+            set { lowerBoundaryCurve = value; OnSeverityBandChanged(); }
         }
 
         [XmlIgnore]
         public IToneAudiogramCurve UpperBoundaryCurve
         {
             get { return upperBoundaryCurve; }
-            set { upperBoundaryCurve = value; }
+            set { upperBoundaryCurve = value; OnSeverityBandChanged(); }
         }
 
         [XmlIgnore]
         public Color Color
         {
             get { return ColorConverter.ToColor(color); }
-            set { color = ColorConverter.FromColor(value); }
+            set { color = ColorConverter.FromColor(value); OnSeverityBandChanged(); }
         }
 
         public string SeverityColor
         {
             get { return color; }
-            set { color = value; }
+            set { color = value; OnSeverityBandChanged(); }
         }
     }
 
